The Drive helper promises that nothing hangs, but a message box or a file dialog is not a Form. It never appears in Application.OpenForms, so a failing test cannot close it, and the run blocks instead of failing. A test also has no way to read what a message box says or to press one of its buttons. And when the time runs out, the error only says "a window stayed open" without saying which one. Tests need to read and answer message boxes, close them on failure, and see the titles of whatever stayed open.

Drive runs `open` while a Windows Forms timer ticks inside whatever message loop is current. On each tick it takes the last visible form from `Application.OpenForms` and passes it to `drive`. After more than 100 ticks at 150 milliseconds, or once `drive` throws, it stores a failure and from then on closes every form in `Application.OpenForms` on every tick. The idea is sound for forms. It assumes, though, that every window the program shows is a `Form`.

A `MessageBox.Show`, an `OpenFileDialog` or a `FolderBrowserDialog` is a native dialog box of window class "#32770" that the operating system creates. It runs its own modal loop. The timer keeps ticking inside that loop, because WM_TIMER is dispatched by any loop on the thread, so the tick code does run. But the box is not in `OpenForms`. `form.Close()` on the owner form does not end the box's loop, so `open()` never returns and the test hangs. That is exactly what the doc comment says cannot happen. The same blind spot means a test that expects a confirmation or an error box has nothing to inspect and nothing to press. `drive` keeps receiving the disabled form underneath.

What is needed is a small native side in the helper. It enumerates the dialog boxes of the current thread, reads their static texts, presses a button by caption, and ends them all when the test fails. Everything sits on user32 and kernel32 through `DllImport`, which means one extra `using` for `System.Runtime.InteropServices`, plus `System.Collections.Generic` for the lists the enumeration callbacks fill.

To find the boxes I use `EnumThreadWindows` with `GetCurrentThreadId()`. The timer ticks on the UI thread that owns the boxes, and restricting the search to that thread keeps the helper away from windows of the test runner or any other process. A window counts when `IsWindowVisible` holds and its class name is "#32770". Windows Forms windows carry their own "WindowsForms10…" classes, so forms are never counted twice. Common file dialogs share the class. I treat that as a benefit, because they block in the same way and must also go away on failure. The enumeration yields windows in Z order, topmost first, so "the newest box" is the first entry.

For closing on failure I considered posting WM_CLOSE, as closing a form roughly does. A Yes/No message box has no Cancel and ignores WM_CLOSE, so that would leave exactly the case that matters most still hanging. `EndDialog` with IDCANCEL ends any dialog box created by the dialog functions, whatever its buttons. It must be called from the dialog's own thread, and the tick runs on that thread. `EndDialog` only marks the box as finished, and the modal loop exits after the tick returns. Since a failing Drive repeats the closing on every tick, nested boxes and forms unwind one level per tick. I end the dialogs before closing the forms in the same tick, so that the owner form's close request does not sit behind a modal box.

For answering a box from a test I keep to the pattern that `Click` sets. `Click` defers the press with `BeginInvoke` so that the timer goes on ticking in whatever the click opens. The new `Answer` also posts rather than sends. It finds the button child whose caption, with the access-key ampersands stripped ("&Yes" becomes "Yes"), equals the given caption. It then posts WM_COMMAND to the dialog with the button's control id from `GetDlgCtrlID`. Posting WM_COMMAND is what the button itself would do when clicked, and it avoids the unreliable path of posting BM_CLICK to a window that is not active. Posted messages are handled before the next WM_TIMER, so the box is gone before `drive` is called again. When no box is open, or no button matches, `Answer` throws `InvalidOperationException`. Inside `drive` that becomes the failure, so the run stops and cleans up instead of silently waiting out the timeout.

`MessageText` returns the text of the newest box, or null when none is open. A message box keeps its text in a "Static" child, and its icon is another Static with empty text. So I join the non-empty Static texts with `Environment.NewLine`. `EnumChildWindows` walks all descendants, which is harmless for a message box and gives something readable for a file dialog.

I keep `drive` as the one place tests act, instead of adding a second callback to `Drive`. Existing tests pass a single `Action<Form>`, and their lambdas must keep compiling and behaving as today. While a box is up, `drive` still gets the newest visible form, as it always did. A test that cares calls `Ui.MessageText()` and `Ui.Answer("Yes")` from there. There is one limit I accept and say so in the comment: if a box appears before any form is visible, `top` is null and `drive` is not called. The timeout still ends that box now, where before it hung.

The timeout message gains the titles of what is still open, which I also want at the first failure. It lists the visible forms' `Text`, then the dialog boxes' window texts, each quoted and joined by ", ". Suppose a settings form titled "Settings" shows a message box titled "Error" that no test answers. Today the 101st tick sets a TimeoutException with "a window stayed open". Then `form.Close()` runs on every tick without ending the box, and the test never finishes. With the new lines, the 101st tick sets "a window stayed open: \"Settings\", \"Error\"". The same tick then calls `EndDialog` on the box and closes the form, `open()` returns, and Drive throws "while driving the windows" around that timeout. A form with an empty caption shows up as "" in the list, which is still informative.

Second example: `open` shows a Yes/No box. Each tick, `drive` checks `Ui.MessageText()`, sees "Delete the file?", and calls `Ui.Answer("Yes")`. The Yes button's caption is "&Yes", which strips to "Yes". The posted WM_COMMAND carries IDYES, `MessageBox.Show` returns `DialogResult.Yes`, and the program continues. Under the present code, the test could only wait for the 15 seconds and then hang.

The P/Invoke declarations stay private, with parameter names in the file's own plain style, and the string functions use `CharSet.Unicode` with a `StringBuilder` buffer. The callbacks are lambdas passed straight into the call. The marshaller keeps them alive for the length of the call, and the enumeration is synchronous, so no field has to pin them. The class-name buffer is 256 characters, the maximum a class name can have. The text buffer is 4096 characters, enough for any message a test would assert on.

Nothing existing changes for callers. `Drive`, `Start`, `Find`, `Click`, `Button`, `MakePptx`, `TempFolder`, `AssertPicture` and `Names` keep their signatures and behaviour. The only visible difference in a passing run is none, and in a failing run it is the longer timeout message and the fact that native boxes close. The doc comment of `Drive` has to say how message boxes are reached and that they are closed, since its present wording only talks about windows.

Tests that should pin this down: a box answered with `Answer` returns the matching `DialogResult`. `MessageText` returns null with only forms open. `Answer` with a caption the box lacks fails Drive instead of hanging. And a deliberately unanswered Yes/No box makes Drive throw with its title in the inner message within the timeout.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -15,10 +17,45 @@
 {
     static class Ui
     {
+        const int WM_COMMAND = 0x0111;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int thread, EnumWindowsProc callback, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr data);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
         /// <summary>
         /// Runs open, which shows a window or a dialog, while a timer inside its loop hands each
-        /// tick to drive with the newest visible window. After 15 seconds, or once drive throws,
-        /// every window is closed and the test fails, so that nothing hangs.
+        /// tick to drive with the newest visible window. A message box is no Form: drive reads and
+        /// answers it through MessageText and Answer while the window under it stays the newest
+        /// (a box shown before any window is visible is only closed). After 15 seconds, or once
+        /// drive throws, every window and dialog box is closed and the test fails, naming the
+        /// windows still open, so that nothing hangs.
         /// </summary>
         public static void Drive(Action open, Action<Form> drive)
         {
@@ -29,10 +66,14 @@
             {
                 if (++ticks > 100)
                 {
-                    failure = failure ?? new TimeoutException("a window stayed open");
+                    failure = failure ?? new TimeoutException("a window stayed open: " + string.Join(", ", Titles()));
                 }
                 if (failure != null)
                 {
+                    foreach (IntPtr dialog in Dialogs())
+                    {
+                        EndDialog(dialog, (IntPtr)IDCANCEL);
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Close();
@@ -100,6 +141,36 @@
             button.BeginInvoke(new Action(button.PerformClick));
         }
 
+        /// <summary>The text of the newest message box open on this thread, or null when there is none.</summary>
+        public static string MessageText()
+        {
+            IntPtr dialog = Dialogs().FirstOrDefault();
+            if (dialog == IntPtr.Zero)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, Children(dialog, "Static").Select(WindowText).Where(t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Presses the button of the newest message box whose caption, without its access key, is
+        /// the given one. Like Click, the press is posted, so that the box closes after the tick.
+        /// </summary>
+        public static void Answer(string caption)
+        {
+            IntPtr dialog = Dialogs().FirstOrDefault();
+            if (dialog == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("no message box is open");
+            }
+            IntPtr button = Children(dialog, "Button").FirstOrDefault(b => WindowText(b).Replace("&", "") == caption);
+            if (button == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("the message box has no button " + caption);
+            }
+            PostMessage(dialog, WM_COMMAND, (IntPtr)GetDlgCtrlID(button), button);
+        }
+
         public static Com.Seezt.Skins.BasicButton Button(Control root, string caption)
         {
             return Find<Com.Seezt.Skins.BasicButton>(root, b => b.Texts == caption);
@@ -144,5 +215,56 @@
         {
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>The visible dialog boxes of this thread, such as message boxes and file dialogs, topmost first.</summary>
+        static List<IntPtr> Dialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (w, d) =>
+            {
+                if (IsWindowVisible(w) && ClassName(w) == "#32770")
+                {
+                    found.Add(w);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static List<IntPtr> Children(IntPtr parent, string className)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumChildWindows(parent, (w, d) =>
+            {
+                if (ClassName(w) == className)
+                {
+                    found.Add(w);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(4096);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>The titles of the visible windows, then of the dialog boxes, each quoted.</summary>
+        static IEnumerable<string> Titles()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text)
+                .Concat(Dialogs().Select(WindowText))
+                .Select(t => "\"" + t + "\"");
+        }
     }
 }
